PredictorEncodeStream passes every encoded row to the output stream as its own small write, even when one Write call supplies hundreds of rows. It also copies input byte by byte, and single-byte writes go through the general Stream path. Large images and streams pay for this on every row. Please make bulk and single-byte writing cheaper. The encoded bytes and their order must stay the same, and finished rows must still reach the output before the call returns. Flush may skip an empty write, and an invalid buffer range may raise a different exception type.

The cost sits in the loop inside Write. Each time it completes a row, it calls Encode once and then immediately calls outputStream.Write with that single row. The number of writes downstream therefore equals the number of rows, however much data the caller hands over at once. For narrow rows that means a long run of tiny writes. If the output stream is a compressor, which is probable for a predictor, each of them carries its own call overhead.

The second cost is CopyBytes. It moves data with a for loop, one element at a time, through array references passed by ref, so every input byte goes through an indexed load and store. The framework's Array.Copy does the same job on a whole range, and there is nothing about the row logic that needs a hand-written loop.

The third cost is single-byte writing. The class has no WriteByte of its own, so it inherits the one in Stream, which wraps the byte in a new one-element array and calls Write. Here a byte only has to land in the next free slot of inputBuffer, and work is needed only when that slot is the last one of the row.

The bookkeeping in Write also makes this harder to change than it should be. It tracks position, total, count and the chunkLength field together, and has a branch for chunkLength being zero that normal operation never reaches, because inputLength is below rowLength on entry. Two tail branches then do the identical copy. I want a loop with one rule: take as much as fits in the row, and encode when the row is full.

So Write runs while count is positive, copies the smaller of count and the free space in the row, advances, and calls EncodeRow when inputLength reaches rowLength. Whatever does not fill a row simply stays in inputBuffer, so no separate tail is needed. Encode still receives exactly rowLength bytes from this path, which matters because the comment there says the PNG encoder swaps rows after each call.

For the output side I collect encoded rows in encodedRows, an array of BufferSize bytes, which is 8192. Encoding straight into that array would be tidier, but Encode as it is called takes an output array, an input array and a length, with no output offset. Giving it one would mean changing the encoder classes, which is a wider change than this needs. One extra bulk copy per row out of outputBuffer is the price, and it is probably small next to a downstream call.

EncodeRow hands over the collected rows first whenever the next one does not fit in the remaining space. If a single encoded row is as large as the whole array or larger, it goes directly from outputBuffer to the output stream. That covers very wide rows, and it also covers the case where GetRowLength gives -1 and the row size becomes BufferSize: a full chunk then probably encodes to 8192 bytes and bypasses the collection, just as it is written on its own today. Order is safe, because anything collected earlier has already gone out by then.

The important restriction is when collected rows leave. Today a finished row is in the output stream by the time Write returns, and a caller that never calls Flush may depend on that when its data ends on a row boundary. Holding rows across calls would save more writes but could silently lose them. I therefore hand over whatever is collected at the end of every Write, and WriteByte does so whenever it completes a row. Only an incomplete row waits, as it does now.

Take a row length of 30 with 10 bytes pending and a Write of 45. The present code computes a total of 55, copies 20 bytes, encodes and writes one row, and is left with a count of 25, which it appends to the empty row. The new loop takes 20, encodes, takes 25, leaves the loop, and then writes the one collected row. The output and the 25 pending bytes are the same, and so is the number of writes.

The gain appears with bulk data. Take the same row length, nothing pending, a Write of 30000 bytes, and suppose each encoded row is 31 bytes. The present code makes 1000 writes of 31 bytes. In the new code 264 rows, or 8184 bytes, fit into encodedRows, so there are three writes of 8184 bytes and a last one of 6448. The total is 31000 bytes both ways, in the same sequence.

Flush keeps its meaning: a partial row is encoded with its own length and the next Write begins a new row. It calls EncodeRow when inputLength is not zero, hands over what is collected, and then flushes the output stream. One small difference is that the present Flush calls outputStream.Write with a count of zero when nothing is pending, whereas the new one makes no such call. An ordinary stream should not care, but the output stream used in practice still has to be checked for that.

Errors need some thought. A bad offset or count currently fails in the CopyBytes loop with an index error, possibly after some bytes are copied; Array.Copy raises an argument exception instead, before it copies that chunk. If the output stream throws, encodedLength has already been reset, so a failed block is not sent a second time. If Encode throws partway through a Write, rows finished earlier in that call stay collected until a later handover, and the failed row stays full. A further single-byte write would then run past the end of inputBuffer. I accept that, since a stream whose encoder has failed is not something to continue writing to.

The comments have to follow the behaviour. The header says each encoded row is written to the output stream, and should now explain that rows are gathered within a call. The example on Write stays correct but deserves a sentence about the handover. The private chunkLength field and CopyBytes have no purpose left once the loop works on locals, and as private members they cannot be used from other classes.

Tests should use an output stream that records each write. One should feed the same data in one call, in uneven pieces and byte by byte, and require identical concatenated output. Another should pin the number of writes for a large call, and check after each call, before any Flush, that all complete rows have arrived. I would also cover a row wider than 8192 bytes, the stream without a row length, and a Flush in the middle of a row followed by more data.

@@ -1,7 +1,9 @@
 /*
  * Write-only stream that splits written data into rows, encodes each full row with a
- * PredictorEncoder and writes the result to the output stream. Bytes short of a full row wait in
- * inputBuffer across Write calls. Flush encodes that partial row and flushes the output stream.
+ * PredictorEncoder and writes the result to the output stream. Rows encoded during one Write call
+ * are gathered in encodedRows and handed over in larger blocks, at the latest when the call ends.
+ * Bytes short of a full row wait in inputBuffer across Write calls. Flush encodes that partial row
+ * and flushes the output stream.
  * Reading, seeking and SetLength throw.
  */
 using System;
@@ -11,13 +13,16 @@
 	// For Predictor encoding (i.e. deflate flate filter)
 	////
 	internal class PredictorEncodeStream : Stream {
+		// Size of the chunks used when the encoder has no row length, and of encodedRows.
 		private const int BufferSize = 8192;
 		private Stream outputStream;
 		private PredictorEncoder encoder;
 		private byte[] inputBuffer;
 		private int inputLength;
 		private byte[] outputBuffer;
-		private int chunkLength;
+		// Encoded rows not yet handed to outputStream; empty between calls.
+		private byte[] encodedRows;
+		private int encodedLength;
 		private int rowLength;
 		public override bool CanRead
 		{
@@ -62,9 +67,11 @@
 		{
 			// A partial row is encoded with its own length, so a PNG row written here is shorter
 			// than rowLength; inputLength is reset so the next Write starts a new row.
-			int written = this.inputLength != 0 ? this.encoder.Encode(this.outputBuffer, this.inputBuffer, this.inputLength) : 0;
-			this.outputStream.Write(this.outputBuffer, 0, written);
-			this.inputLength = 0;
+			if (this.inputLength != 0)
+			{
+				this.EncodeRow();
+			}
+			this.WriteEncodedRows();
 			this.outputStream.Flush();
 		}
 		public override int Read(byte[] buffer, int offset, int count)
@@ -78,6 +85,20 @@
 		public override void SetLength(long position)
 		{
 			throw new Exception("SetLength is not supported on EncoderDataPredictor stream");
+		}
+		/// <summary>
+		/// Puts the byte straight into the pending row. The base implementation would allocate a
+		/// one-byte array for every call.
+		/// </summary>
+		public override void WriteByte(byte value)
+		{
+			this.inputBuffer[this.inputLength] = value;
+			this.inputLength++;
+			if (this.inputLength == this.rowLength)
+			{
+				this.EncodeRow();
+				this.WriteEncodedRows();
+			}
 		}
 		public PredictorEncodeStream(Stream source, PredictorParameters parameters)
 		{
@@ -111,6 +132,7 @@
 			default:
 				throw new Exception("Unknown Predictor type");
 			}
+			this.encodedRows = new byte[BufferSize];
 			// PNG and TIFF encoders report their row size; the base value -1 from
 			// NullPredictorEncoder selects fixed chunks of BufferSize bytes instead.
 			this.rowLength = this.encoder.GetRowLength();
@@ -125,56 +147,64 @@
 			this.outputBuffer = new byte[BufferSize];
 			this.rowLength = BufferSize;
 		}
-		private void CopyBytes(ref byte[] source, ref int sourceOffset, ref byte[] target, ref int targetOffset, int count)
-		{
-			for (int i = 0; i < count; i++)
-			{
-				target[targetOffset + i] = source[sourceOffset + i];
-			}
-			sourceOffset += count;
-			targetOffset += count;
+		/// <summary>
+		/// Encodes the inputLength bytes of the pending row and adds the result to encodedRows.
+		/// </summary>
+		private void EncodeRow()
+		{
+			int written = this.encoder.Encode(this.outputBuffer, this.inputBuffer, this.inputLength);
+			this.inputLength = 0;
+			if (written > this.encodedRows.Length - this.encodedLength)
+			{
+				this.WriteEncodedRows();
+			}
+			// A row that fills encodedRows on its own gains nothing from being copied there.
+			if (written >= this.encodedRows.Length)
+			{
+				this.outputStream.Write(this.outputBuffer, 0, written);
+				return;
+			}
+			Array.Copy(this.outputBuffer, 0, this.encodedRows, this.encodedLength, written);
+			this.encodedLength += written;
+		}
+		/// <summary>
+		/// Hands the gathered rows to the output stream in one write.
+		/// </summary>
+		private void WriteEncodedRows()
+		{
+			if (this.encodedLength == 0)
+			{
+				return;
+			}
+			// Reset first, so that a block whose write fails is not sent a second time.
+			int length = this.encodedLength;
+			this.encodedLength = 0;
+			this.outputStream.Write(this.encodedRows, 0, length);
 		}
 		/// <summary>
 		/// Example: rowLength 30, 10 bytes pending, Write of 45: 20 bytes complete the row and it
 		/// is encoded, then the other 25 wait in inputBuffer; a following Write of 5 completes the
-		/// next row.
+		/// next row. Every row completed by a call has reached the output stream when the call
+		/// returns.
 		/// </summary>
 		public override void Write(byte[] buffer, int offset, int count)
 		{
-			int position = offset;
-			int total = count + this.inputLength;
-			while (total >= this.rowLength)
-			{
-				// The bytes needed to complete the row, taken from the front of the caller's data.
-				this.chunkLength = this.rowLength - this.inputLength;
-				this.CopyBytes(ref buffer, ref position, ref this.inputBuffer, ref this.inputLength, this.chunkLength);
+			while (count > 0)
+			{
+				// As many bytes as the pending row still takes, from the front of the caller's data.
+				int chunk = Math.Min(count, this.rowLength - this.inputLength);
+				Array.Copy(buffer, offset, this.inputBuffer, this.inputLength, chunk);
+				this.inputLength += chunk;
+				offset += chunk;
+				count -= chunk;
 				// Encode is always given a full rowLength of bytes here, which the PNG encoder
 				// needs because it swaps rows after each call.
-				int written = this.encoder.Encode(this.outputBuffer, this.inputBuffer, this.rowLength);
-				this.outputStream.Write(this.outputBuffer, 0, written);
-				if (this.chunkLength != 0)
+				if (this.inputLength == this.rowLength)
 				{
-					count -= this.chunkLength;
+					this.EncodeRow();
 				}
-				else
-				{
-					count -= this.rowLength;
-				}
-				this.chunkLength = 0;
-				total -= this.rowLength;
-				this.inputLength = 0;
-			}
-			// Fewer than rowLength bytes are left at this point, and they are appended after any
-			// pending bytes.
-			if (this.inputLength != 0)
-			{
-				this.CopyBytes(ref buffer, ref position, ref this.inputBuffer, ref this.inputLength, count);
-				return;
-			}
-			if (total != 0)
-			{
-				this.CopyBytes(ref buffer, ref position, ref this.inputBuffer, ref this.inputLength, count);
-			}
+			}
+			this.WriteEncodedRows();
 		}
 	}
 }
